The Contents item on the help menu can open the wrong help, or no help at all. The help language is fixed when the view model is built, so after the user switches the application language, help still opens in the old language. A language is also chosen as soon as a folder with its name exists next to the program, even when that folder holds only translated resources and no help file. Help should open in the language active at the moment it is asked for. It should use the most specific language that actually has the help file installed. If the expected help file is missing, the user should get the existing error message even when the folder is there.

Today `GetLocaleFolderName` runs once, from the constructor. It reads `TranslationManager.Instance.CurrentLanguage`, starts from the full culture name and maps Chinese by parent name. For other cultures it falls back to the two-letter language and finally to "en". Every test along the way is `Directory.Exists` on a folder under `Application.StartupPath`. `ShowHelp` then checks `Directory.Exists` for `cultureFolder` again and opens `iSCTHelp.chm` from it. If the folder is gone, it shows the translated "Help_file_error" box and opens the English file.

There are two gaps, and they share one result: the help that opens is not the help the user is reading the application in. The first gap is timing. The class subscribes to `ShowHelpEvent` with a strong reference, and other view models resolve it from the container and keep it. So one instance probably lives for the whole session. A language switch made through the translation manager never reaches `cultureFolder`, and the file header even says so.

The second gap is the test itself. Culture-named subfolders under the startup directory are exactly where .NET puts satellite resource assemblies. A "de" folder can exist because the German UI strings are installed, without any German help file in it. The present code accepts that folder, and `ShowHelp` sees it exists too. It then hands `Help.ShowHelp` a path to a file that is not there, so the user gets no help and never sees the application's own error message.

Take de-AT with a "de" folder that holds only resources and an "en" folder that holds the help file. Today, "de-AT" does not exist, "de" does, so `cultureFolder` is "de" and `ShowHelp` opens `StartupPath\de\iSCTHelp.chm`, which is missing. With the change, the help file is absent under "de-AT" and under "de", so resolution ends at "en" and the English help opens.

For the timing case, take an application that starts in English and is switched to fr-FR, where an "fr" folder holds the help file. Today `cultureFolder` stays "en" and English help opens. With the change, `ShowHelp` notices the current language no longer equals the one last resolved and resolves again. "fr-FR" has no help file, "fr" does, so the French help opens.

I want the check to ask about the file, not the folder. So I introduce a constant for the help file name and three small static helpers. One builds the folder path from the startup path, one builds the full help file path, and one reports whether that file exists. `GetLocaleFolderName` keeps its shape and its order of steps, including the Chinese mapping and the unconditional final fallback to "en". Its two existence tests change from `Directory.Exists` to the file check. The neutral-culture comment changes with them, and so does the summary, which until now spoke of names missing on disk and folders. The comment inside the Chinese branch about the final existence check turning zh-Hans into "en" remains true as written.

For following language changes, I considered subscribing to a language-changed notification from the translation manager. It may well exist, but I would have to confirm its shape first, and it would add a second subscription next to the `ShowHelpEvent` one. Re-resolving on every `ShowHelp` call would also work and is cheap. But it changes nothing useful when the language is the same, and the call-time check in `ShowHelp` already guards against the disk changing. So I record the `CultureInfo` used in a new field, `resolvedLanguage`, at the start of `GetLocaleFolderName`. `ShowHelp` compares it with the current language through `object.Equals` and resolves again only when they differ. `object.Equals` also copes with a null field without throwing, though the constructor always sets it.

`ShowHelp` keeps its two branches. The first branch now asks whether the help file exists in `cultureFolder` rather than whether the folder exists. It still stores the full path in `helpFilePath` before calling `Help.ShowHelp`, and that path is built by the new helper, so the string is the same as before. The else branch keeps the right-to-left option, the same translated template and the same two format arguments, startup path and folder name. The fallback call opens the English file through the helper, which yields the same `StartupPath\en\iSCTHelp.chm` string as the literal it replaces. The comment there stays accurate: the English file is still opened without checking that it exists. The comment above the check changes, because what is checked again is now the file, and the folder may have been resolved by `ShowHelp` itself rather than by the constructor.

One behaviour change is visible and intended. When the resolved folder exists but the help file inside it does not, the user now sees the "Help_file_error" box and then the English attempt. Today the missing file is passed straight to `Help.ShowHelp`. The most common route to that state is "en" itself. If no candidate had the file, resolution ends at "en". If "en" has no file either, the box names "en" and the English open follows, exactly as happens today when the "en" folder is missing entirely.

The other edge cases are mostly unchanged. A Chinese culture whose parent is neither zh-CHS nor zh-CHT still defaults to zh-Hans, and can still end as "en" if that help file is missing. A culture whose full name equals its two-letter name, such as plain "de", checks the same path twice, which is harmless. Culture equality is by `CultureInfo.Equals`, so switching between two instances of the same culture does not trigger a new resolution. That is fine, since nothing about the candidate folders would differ.

Nothing outside the class needs to move. The constructor signature stays, so construction through the module and resolution through the container keep working. `SelectedHelpCommand`, `UpdateMenuItemVisibility` and the other menu indexes are untouched. The new helpers are private and static, and the constant is private, so no caller can come to rely on them. `File.Exists` comes from `System.IO`, which the file already imports.

The file header needs mending too. It currently says the folder is resolved once and that a later language change does not move it, and both statements stop being true. I rewrite those two lines to say that a folder counts only when it holds the help file, and that resolution repeats whenever help is shown under a different language.

A test should pin down three things. A culture folder that exists but lacks the help file is passed over in favour of the neutral folder, or "en" when that lacks the file too. After the current language changes between two calls, the second `ShowHelp` opens the help for the new language. When the language has not changed, the folder is not resolved again. Because `Application.StartupPath` is fixed for a test process, this probably means arranging temporary culture folders under the test host's startup directory. It also means swapping the current language through the translation manager between calls and observing which path reaches `Help.ShowHelp`, likely by reading `helpFilePath` after the call.

@@ -1,7 +1,8 @@
 /*
  * Serves the help menu. It chooses which culture subfolder under the application startup directory
- * holds the compiled help file, then acts on menu indexes. The folder is resolved once in the
- * constructor from the current language, so a later language change does not move it. ShowHelp
+ * holds the compiled help file, then acts on menu indexes. A folder counts only when it holds the
+ * help file. The folder is resolved in the constructor from the current language and resolved
+ * again whenever help is shown under a different language, so a later language change is followed. ShowHelp
  * runs both for menu index 0 and for each ShowHelpEvent published through the event aggregator.
  */
 using MisaVia.Core;
@@ -24,6 +25,12 @@
 
         private string cultureFolder;
         private string helpFilePath;
+
+        // The language cultureFolder was last resolved for, so ShowHelp can tell when it changed.
+        private CultureInfo resolvedLanguage;
+
+        // Name of the compiled help file expected inside each culture folder.
+        private const string HelpFileName = "iSCTHelp.chm";
 
         private OEMDefaultSettings oemSettings;
         private ICommand selectedHelpCommand;
@@ -53,15 +60,36 @@
         }
 
 
+        private static string GetHelpFolderPath(string folder)
+        {
+            return System.Windows.Forms.Application.StartupPath + @"\" + folder;
+        }
+
+        private static string GetHelpFilePath(string folder)
+        {
+            return GetHelpFolderPath(folder) + @"\" + HelpFileName;
+        }
+
+        /// <summary>
+        /// A culture folder can exist only for translated resources, so a folder counts as a
+        /// help folder only when the help file itself is inside it.
+        /// </summary>
+        private static bool HelpFileExists(string folder)
+        {
+            return File.Exists(GetHelpFilePath(folder));
+        }
+
         /// <summary>
         /// Resolves cultureFolder in up to three steps. Chinese cultures map by parent name to
         /// zh-Hans or zh-Hant. Other cultures try the full name, then the two-letter language. Any
-        /// name still missing on disk becomes "en". For example, de-AT with only a "de" folder
-        /// yields "de", and a culture with neither folder yields "en".
+        /// name whose folder still lacks the help file becomes "en". For example, de-AT with the
+        /// help file only under "de" yields "de", and a culture with neither yields "en". The
+        /// language used is remembered in resolvedLanguage.
         /// </summary>
         private void GetLocaleFolderName()
         {
             CultureInfo info = TranslationManager.Instance.CurrentLanguage;
+            resolvedLanguage = info;
             cultureFolder = info.ToString();
          
             // Chinese skips the full-name check. A parent other than the two listed names defaults
@@ -81,13 +109,13 @@
                         break;
                 }
             }
-            else if(!Directory.Exists(System.Windows.Forms.Application.StartupPath + @"\" + cultureFolder))
+            else if(!HelpFileExists(cultureFolder))
             {
-                //Check for neutral culture directory
+                //Check for neutral culture help file
                 cultureFolder = info.TwoLetterISOLanguageName;
             }
             
-            if (!Directory.Exists(System.Windows.Forms.Application.StartupPath + @"\" + cultureFolder))
+            if (!HelpFileExists(cultureFolder))
            {
                 cultureFolder = "en";
            }           
@@ -123,11 +151,18 @@
         private void ShowHelp()
         {
 
-            // The folder is checked again at call time because its contents on disk can differ
-            // from when the constructor resolved it.
-            if (Directory.Exists(System.Windows.Forms.Application.StartupPath + @"\" + cultureFolder))
+            // Follow a language change made since the folder was last resolved.
+            CultureInfo currentLanguage = TranslationManager.Instance.CurrentLanguage;
+            if (!object.Equals(resolvedLanguage, currentLanguage))
             {
-                helpFilePath = System.Windows.Forms.Application.StartupPath + @"\" + cultureFolder + @"\iSCTHelp.chm";
+                GetLocaleFolderName();
+            }
+
+            // The help file is checked again at call time because the contents on disk can differ
+            // from when the folder was resolved.
+            if (HelpFileExists(cultureFolder))
+            {
+                helpFilePath = GetHelpFilePath(cultureFolder);
                 System.Windows.Forms.Help.ShowHelp(null, helpFilePath);
             }
             else
@@ -141,7 +176,7 @@
                 // name as {1}. After the box is dismissed, help opens from the en folder without
                 // checking that this file exists.
                 MessageBox.Show(string.Format(TranslationManager.Instance.Translate("Help_file_error"), System.Windows.Forms.Application.StartupPath, cultureFolder), TranslationManager.Instance.Translate("Error"), MessageBoxButton.OK, MessageBoxImage.Error, MessageBoxResult.None, opt);
-                System.Windows.Forms.Help.ShowHelp(null, System.Windows.Forms.Application.StartupPath + @"\en\iSCTHelp.chm");
+                System.Windows.Forms.Help.ShowHelp(null, GetHelpFilePath("en"));
             }
             
         }
